When the object a message follows is destroyed, or was never set, the per-frame message update throws every frame, and messages later in the list stop being handled. Asking for a message at a missing object also fails partway, leaving a half-built message. One lost object should not affect other messages. A message that cannot be placed should be refused cleanly, with a log entry saying which message and why.

The loop in Update moves every message whose anchorPoint is Object by reading creationAtObject.position and writing to messageObject.transform, and it trusts both references. In a game, the followed object can easily be destroyed while its message is still up. The read then throws, the loop is abandoned at that index, and the same thing happens on the next frame because the entry is still listed. Take three messages where the one at index 0 has lost its target: today indexes 1 and 2 are never reached, so neither following nor any later step in the loop, probably including expiry, happens for them.

I make the move conditional on both references being alive. Unity's null comparison covers destroyed objects as well as unset ones, so one test handles both. In the same example, index 0 skips its move, keeps its last position and carries on through the rest of the loop body, and indexes 1 and 2 get their turn. I considered removing the message as soon as its target disappears, but a short text over something that has just been destroyed is often exactly what the player should finish reading. Wrapping the loop body in a try/catch would hide unrelated faults and still raise an exception each frame. I also don't log here, since a warning would repeat on every frame.

DisplayMessage has the matching problem at the start of a message's life. It creates the "onScreenMessages" root and stores it in message.messageObject straight away. The placement further down probably reads creationAtObject.position when creationAt is Object, so a missing target throws after the root has been stored. A second call with the same message then finds messageObject set and skips construction, although the content was never built. The check therefore has to come before the root exists.

With text "Jump!", creationAt Object and no creationAtObject, the new lines log an error that quotes "Jump!" and names creationAtObject, then return with messageObject still null. A later call with a valid target can build the message normally. A sprite-only message is identified by its sprite's name, because an empty text would make the log useless. If only anchorPoint asks for an object, the message can still be created, so that case gets a warning and the message simply does not follow anything. The check stays inside the branch for messages without a root, so refreshing one that is already shown is not refused when its target has gone.

Callers will notice one difference: the impossible case returns with a logged error instead of throwing. TutorialManager calls DisplayMessage as a plain statement, so its call still compiles. Tests should destroy a target mid-message and confirm that the message holds its position while later entries are still processed. They should also confirm that a refused message leaves no root behind and succeeds once given a target, and that a purely screen-based message without creationAtObject logs nothing.

@@ -54,7 +54,12 @@
 		int removeIndex = 0;
 		for (int i = 0; i < msgsCount; i++)
 		{
-			if (messages[i].anchorPoint == GameMessageAnchor.Object)
+			// Either object can be destroyed while the message is listed. Without its target the
+			// message stays where it last was and still expires below, so one lost object never
+			// holds up the rest of the list.
+			if (messages[i].anchorPoint == GameMessageAnchor.Object
+				&& messages[i].messageObject != null
+				&& messages[i].creationAtObject != null)
 			{
 				messages[i].messageObject.transform.position = messages[i].creationAtObject.position;
 			}
@@ -86,6 +91,31 @@
 		// through the TextMesh under the animNode child.
 		if (message.messageObject == null)
 		{
+			// The target is checked before anything is created, so a refused message leaves no
+			// half-built root behind and can be displayed again once it has a target.
+			if (message.creationAtObject == null)
+			{
+				string msgName = "without text";
+				if (!string.IsNullOrEmpty(message.text))
+				{
+					msgName = "\"" + message.text + "\"";
+				}
+				else if (message.spriteObject != null)
+				{
+					msgName = "with sprite \"" + message.spriteObject.name + "\"";
+				}
+				
+				if (message.creationAt == GameMessageAnchor.Object)
+				{
+					Debug.LogError("Cannot show message " + msgName + ": it is created at an object, but creationAtObject is missing or destroyed.");
+					return;
+				}
+				if (message.anchorPoint == GameMessageAnchor.Object)
+				{
+					Debug.LogWarning("Message " + msgName + " is anchored to an object, but creationAtObject is missing or destroyed, so it will not follow anything.");
+				}
+			}
+			
 			GameObject msgRoot = new GameObject("onScreenMessages");
 			message.messageObject = msgRoot;
 			msgRoot.layer = layer;
